The check that decides whether a bound value is worth showing promises to reject zeros and empty lists, but it only does so for some types. A zero held in a byte, short or unsigned field counts as a value, and so does an empty set or a filtered query with no matches, so the interface can show an element with nothing in it. Zero should count as empty in every integer width from byte to ulong, and so should any sequence without items. Results for values already recognised must stay the same.

HasValue is documented as refusing null, blank text, zero, false and empty lists, and its last arm returns true for everything the earlier arms do not name. That default suits ordinary objects, but it also means any kind of emptiness nobody thought of is reported as something worth showing. VisibilityValueConverter puts HasValue first in its own test, so a wrong true probably ends up as a visible label or row with nothing useful in it.

The first gap is in the numbers. A type pattern on a boxed value matches the exact type only, without the implicit widening that a normal assignment would get. A boxed (byte)0 is therefore neither an int nor a long, nor any of the floating types or decimal, and it drops to the default arm and gives true, while a plain 0 gives false. The same holds for sbyte, short, ushort, uint and ulong. A model that stores a count in a smaller field would change what the page shows merely through its choice of type.

The second gap is in the list arm, which tests the non-generic ICollection. Arrays and List<T> implement it, but HashSet<T> implements only its generic counterpart, ICollection<T>, and the result of a LINQ Where is just an enumerable. An empty HashSet<string> therefore reaches the default arm and gives true today, although an empty List<string> gives false. With an IEnumerable arm behind the collection arm, the empty set gives false and a set with one entry still gives true.

For the integers I prefer one arm per type, in the form the int and long arms already have. Converting everything to decimal through System.Convert would be shorter, but it would need a list of types anyway, because trying to convert any unknown object would throw for ordinary ones. Enums are safe: a boxed enum does not match the pattern of its underlying type, so a member whose number is zero still falls to the default arm and counts as a value. I want to keep that, since the zero member of an enum is often meaningful.

For sequences, matching the generic collection interfaces would mean reflection or a type parameter, as HasValue only receives an object, and it would still miss lazy queries. Asking for the first item answers the question for all of them. A foreach that returns on its first pass reads no further than it must and disposes the enumerator on the way out, also when it returns early. An item that is null still counts as an item, in line with the Count test, which does not look at contents either.

Order matters in the switch. A string is also an IEnumerable, so the text arm has to stay ahead, otherwise a string of spaces would count as filled. ICollection stays ahead as well, so that lists keep answering from Count and are never enumerated. The price is that a lazy query runs up to its first match whenever the check is made, and an exception thrown inside it would now surface here. A source that can be read only once would lose its first item, so the comment should mention the reading. An object that is enumerable by accident and yields nothing would now be hidden; I expect no such value in the bindings, but that still has to be checked.

Tests should pin down zero and one for each of the six added integer types, and an empty and a filled HashSet<string>. They should also cover a Where query with and without matches, and a sequence holding a single null. An iterator that throws on its second step would prove that only the first item is read. Blank text, an empty list and an enum's zero member belong there too, to hold the present answers of false, false and true.

@@ -20,7 +20,9 @@
     object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => this;
 
     /// <summary>
-    /// Whether a value is worth showing: not null, not blank, not zero, not false, not an empty list.
+    /// Whether a value is worth showing: not null, not blank, not zero (in any integer width from
+    /// byte to ulong, or as a fraction), not false, not an empty list or other empty sequence.
+    /// A sequence that is no <see cref="ICollection"/> is read up to its first item to find out.
     /// </summary>
     protected static bool HasValue(object value) => value switch
     {
@@ -29,10 +31,18 @@
         bool flag => flag,
         int number => number != 0,
         long number => number != 0,
+        byte number => number != 0,
+        sbyte number => number != 0,
+        short number => number != 0,
+        ushort number => number != 0,
+        uint number => number != 0,
+        ulong number => number != 0,
         double number => number != 0 && !double.IsNaN(number),
         float number => number != 0 && !float.IsNaN(number),
         decimal number => number != 0,
         ICollection collection => collection.Count > 0,
+        // Sets and lazy queries have no non-generic Count. Strings are handled above.
+        IEnumerable sequence => HasItems(sequence),
         _ => true,
     };
 
@@ -41,6 +51,19 @@
     /// </summary>
     protected static Color AppColor(string key, Color fallback) =>
         Application.Current?.Resources.TryGetValue(key, out var value) == true && value is Color color ? color : fallback;
+
+    /// <summary>
+    /// Whether a sequence yields at least one item, be it null. Reads no further than the first.
+    /// </summary>
+    private static bool HasItems(IEnumerable sequence)
+    {
+        foreach (var _ in sequence)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
